The health report states password reuse only from each entry's side. Three entries on one password give three findings, each listing the other two by name, and nothing says that they are one problem. A surface that wants to say "two passwords are shared by five entries", or to show such a set together, has to guess it back from names. The report should also state each shared password once, with every entry that uses it and whether that entry is excluded, most widely shared first, and should lead from a reused finding to its set. Existing findings, their order and the strong set must stay as they are.

The present code already knows which entries share a password. It builds byDigest, a lookup over every record that has a digest, compared ordinally. For each unexcluded entry it takes that digest's bucket, drops the entry itself and, if anyone is left, adds a Reused finding with the remaining names. The bucket is the very set a reader wants to see, but it is only used to produce one-sided views of itself, and the report carries nothing but the findings and the strong set.

Take A, B and C on one password, with C excluded, and D and E on another. Today the result is four reused findings: A with B and C, B with A and C, D with E, and E with D. A count of the findings gives four, although two passwords are involved and five entries use them. C appears only as a name in two lists, with no sign that it is excluded.

Rebuilding the sets downstream is possible only by comparing names, because sharers holds other.Entry and not the UUID. Two entries can probably carry equal names, and then names alone can merge sets that have nothing to do with each other or lose a member. The information is exact at the point where the lookup is in hand, so that is where it belongs. PasswordRow is built from a single PasswordFinding, so a view that wants to draw rows together also needs a way from one finding to its set.

So I add a group record whose members each carry the entry, its UUID and the excluded flag, and expose the groups on PasswordHealthReport. The group deliberately holds neither the password nor its digest. A digest would be a handy identifier, but it would travel into every surface for no gain, since a member's UUID is enough to find the group again.

The groups could be derived separately, by walking byDigest and keeping buckets with more than one record. I prefer to state a group inside the loop, right where a Reused finding is added. A separate walk needs its own rule for buckets whose records are all excluded, and two rules can drift apart. Built beside the finding, a group exists exactly when at least one reused finding for that password exists, so two excluded entries sharing a password yield no finding and no group.

Every unexcluded member of a bucket reaches that point, so the group must be stated only the first time. A set of digests already grouped handles it: Add returns true for the first member and false for the rest. It uses StringComparer.Ordinal like the lookup, so both agree on which digests are the same. In the example, A creates the group of A, B and C, B adds only its finding, D creates the second group, and E again adds only its finding.

The members come from the whole bucket, not from sharers, because sharers leaves out the current item. The bucket keeps the sequence in which records went into the lookup, so the member order does not depend on which entry triggered the group. If C is read before A, C is listed first even though it is excluded and never visited by the loop. Its Excluded flag tells a surface that this member has no finding of its own, which explains why a set of three may come with two rows.

For the order of the groups I put the most widely shared password first, since that is the one most worth acting on. OrderByDescending is a stable sort, so groups of equal size stay in the order the loop met them. If D and E are read before A, B and C, the loop meets the pair first, yet the report still puts the set of three ahead of it. The findings are not sorted at all and keep their read order, entry by entry.

The report is a positional record, and other code or tests probably construct it with two arguments or take it apart into two values. A third positional parameter would break both. An init property with an empty default leaves the constructor and the deconstruction alone, and a report built the old way simply has no groups. Check fills the property through an object initializer.

GroupOf answers the question a row asks: which set does this finding belong to. It returns null for any problem other than Reused, because a weak entry may well be a member of a group while its weak finding is not about sharing. For a reused finding it looks for the member with the same UUID. An entry has one digest here, so it sits in at most one group. The search is linear, which is fine for one finding at a time, and a finding from an earlier scan whose reuse has since been resolved gets null.

What must not move is the existing output. The Reused finding is created with the same arguments at the same moment, and nothing else is appended to findings, so anything that looks at the latest finding sees what it sees today. Scan keeps returning the findings alone. The comment at the head that says what it drops, and the summary of Check, need to mention the groups so that they stay true.

A test should pin the five-entry example: four findings as before, then two groups, the first with A, B and C and only C marked excluded. It should also cover a password shared solely by excluded entries giving no group, a pair read before a triple still coming second, two pairs keeping their read order, and records without a digest never being grouped. For GroupOf, A's and B's reused findings should lead to the same group, and a weak finding for A should lead to null.

@@ -3,8 +3,9 @@
  * them into weak, reused or expired findings. Check groups every digest once, then walks the
  * unexcluded entries, appending each entry's findings in that fixed order and marking the entry
  * strong only when it produced none. A finding's Key ties it to a stored Dismissal, and an expired
- * finding's key carries the expiry instant in round-trip form. Scan is Check with the strong set
- * dropped.
+ * finding's key carries the expiry instant in round-trip form. Each password behind a reused
+ * finding is also reported once, as a group naming every entry that uses it. Scan is Check with
+ * the strong set and the groups dropped.
  */
 using System.Globalization;
 
@@ -39,13 +40,49 @@
 }
 
 /// <summary>
+/// One entry's place in a <see cref="PasswordReuseGroup"/>.
+/// </summary>
+/// <param name="Entry">The entry, named as its findings name it.</param>
+/// <param name="EntryUuid">The entry's UUID, in the same form as <see cref="PasswordFinding.EntryUuid"/>.</param>
+/// <param name="Excluded">Whether the entry is excluded from the check; such a member has no finding of its own.</param>
+public sealed record PasswordReuseMember(EntryName Entry, string EntryUuid, bool Excluded);
+
+/// <summary>
+/// One password that two or more entries share, stated once however many entries use it.
+/// <para>
+/// The group says who shares, never what: it carries neither the password nor its digest.
+/// </para>
+/// </summary>
+/// <param name="Members">
+/// Every entry using the password, excluded ones included, in the order the records were read; at least one is unexcluded.
+/// </param>
+public sealed record PasswordReuseGroup(IReadOnlyList<PasswordReuseMember> Members);
+
+/// <summary>
 /// What the health check found, beyond the findings themselves.
 /// </summary>
 /// <param name="Findings">The findings for every unexcluded record.</param>
 /// <param name="StrongUuids">Every unexcluded record whose estimate reaches <see cref="PasswordHealthCheck.StrongBits"/> and that states no finding.</param>
 public sealed record PasswordHealthReport(
     IReadOnlyList<PasswordFinding> Findings,
-    IReadOnlySet<string> StrongUuids);
+    IReadOnlySet<string> StrongUuids)
+{
+    /// <summary>
+    /// Every password behind a <see cref="PasswordProblem.Reused"/> finding, once each: the most widely shared first,
+    /// equally shared ones in the order the findings first meet them.
+    /// </summary>
+    public IReadOnlyList<PasswordReuseGroup> ReuseGroups { get; init; } = [];
+
+    /// <summary>
+    /// The group a reused finding belongs to; <c>null</c> for a finding of any other problem, or when this report holds
+    /// no group with that entry.
+    /// </summary>
+    /// <param name="finding">The finding to place.</param>
+    public PasswordReuseGroup? GroupOf(PasswordFinding finding) =>
+        finding.Problem is PasswordProblem.Reused
+            ? ReuseGroups.FirstOrDefault(shared => shared.Members.Any(member => member.EntryUuid == finding.EntryUuid))
+            : null;
+}
 
 /// <summary>
 /// Names the passwords that deserve a second look - deterministic: no clock beyond the one <paramref name="now"/> supplies.
@@ -74,7 +111,7 @@
         Check(vault, now).Findings;
 
     /// <summary>
-    /// Every detected finding and the strong set, each computed once.
+    /// Every detected finding, the strong set and the reuse groups, each computed once.
     /// </summary>
     /// <param name="vault">The open vault.</param>
     /// <param name="now">The current Utc clock reading.</param>
@@ -89,6 +126,9 @@
         var byDigest = withDigests.ToLookup(item => item.Digest!, StringComparer.Ordinal);
         var findings = new List<PasswordFinding>();
         var strong = new HashSet<string>(StringComparer.Ordinal);
+        var groups = new List<PasswordReuseGroup>();
+        // The digests whose group is already stated, compared exactly as the lookup compares them.
+        var grouped = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in candidates.Where(candidate => !candidate.Excluded))
         {
             // A null estimate matches neither this pattern nor the strong test below, so such an
@@ -101,7 +141,19 @@
                 // entries sharing one digest, each gets a reused finding that lists the other two.
                 var sharers = byDigest[digest].Where(other => !ReferenceEquals(other, item)).Select(other => other.Entry).ToList();
                 if (sharers is { Count: > 0 })
+                {
                     findings.Add(new(item.Entry, item.Uuid, PasswordProblem.Reused, sharers, null));
+                    // The first unexcluded entry met states the group for all of them, itself and
+                    // the excluded ones included. Stating it beside the finding means a password
+                    // that only excluded entries share has neither.
+                    if (grouped.Add(digest))
+                    {
+                        var members = byDigest[digest]
+                            .Select(member => new PasswordReuseMember(member.Entry, member.Uuid, member.Excluded))
+                            .ToList();
+                        groups.Add(new PasswordReuseGroup(members));
+                    }
+                }
             }
 
             // A password expiring exactly at now already counts as expired.
@@ -115,7 +167,11 @@
                 strong.Add(item.Uuid);
         }
 
-        // Findings keep the order in which the records were read, entry by entry.
-        return new(findings, strong);
+        // Findings keep the order in which the records were read, entry by entry. Groups go by size,
+        // and the sort is stable, so groups of one size keep the order the walk met them in.
+        return new(findings, strong)
+        {
+            ReuseGroups = groups.OrderByDescending(shared => shared.Members.Count).ToList(),
+        };
     }
 }
